When a time-sheet write fails, the text that comes back cannot always be relied on. If the error body is JSON with no usable "message" field, the method returns null. Callers either compare that result with "success" or call ToString() on it, so the null can crash the submit-for-approval flow. If "message" is an object or array, an exception escapes instead of any text being returned. An empty reason phrase can also produce null. Every write method should return non-null, non-empty error text on failure, and keep the server's message when it has one.

The eight write methods handle a failed response the same way: CreateDailyTimeSheet, UpdateDailyTimeSheet, CreateTimeSheetRecord, UpdateTimeSheetRecord, CheckInOut, UpdateCheckIn, UpdateCheckInOut and SubmitForApproval. Each one reads the body, parses it with JObject.Parse and returns (string)obj["message"]. If the parse throws JsonReaderException, it returns formContent.ReasonPhrase instead. Successful calls return "success", so callers treat any other string as error text to show the worker.

This has three weaknesses. The first is already admitted by the comments. When the body is a JSON object without a "message" key, or with "message": null, the indexer or the cast yields null and the method returns null. Error bodies shaped differently from what the client expects, for example one that carries only an "error" or "title" field, are common, so this is a realistic path and not a corner case.

The second weakness is not mentioned anywhere. Newtonsoft's explicit string conversion throws ArgumentException when the token is a JObject or JArray. A server that reports validation problems as "message": { ... } or "message": [ ... ] therefore makes the cast throw. The catch clause only handles JsonReaderException, so the ArgumentException leaves the method. The caller wanted a status string and gets an exception from deep inside the error handling.

The third weakness is that ReasonPhrase is not guaranteed to be filled. Some transports and protocol versions leave it empty or null. The catch branch then returns that value as the "error text", which is again null or an empty string.

This matters because of how the results are used. The submit-for-approval handlers write (await TimeSheetsService.SubmitForApproval(date)).ToString(), so a null result becomes a NullReferenceException on the caller's side. The other callers store the string in a response or result variable, probably compare it with "success", and put anything else in front of the user. A null or empty message would leave the user with a blank alert and no idea why the save failed.

I will add one private static helper, ErrorText, at the top of the class. It takes the "message" token, or null when there is no parsed object, together with the response, and always produces text. Each of the eight methods keeps its current shape. The try branch returns ErrorText(obj["message"], formContent), and the JsonReaderException branch returns ErrorText(null, formContent). I considered two other routes. Widening each catch to Exception would hide the ArgumentException, but it would still leave the null cases unhandled and could also swallow unrelated failures. Rewriting all eight blocks into one shared async reader would be a larger structural change than the bug needs. The narrow helper fixes all three causes in one place and leaves the per-method layout as it is.

The helper accepts a message only if the token is a JValue whose Value is not null and whose string form is not blank. A string message passes through unchanged. A numeric or boolean message still converts the way the old cast did, so "message": 42 still returns "42". A missing field, JSON null, a nested object or array, and an empty or whitespace string all fall through. After that the helper uses the reason phrase if it is not blank. Otherwise it uses response.StatusCode.ToString(), which names the status, for example "BadRequest", or gives its number when the enum has no name for it. The result therefore never equals null or the empty string.

First example: a 400 response with reason phrase "Bad Request" and body {"error":"Validation failed"}. Today obj["message"] is null, the cast gives null, and SubmitForApproval returns null. The caller's ToString() then throws. With the change, ErrorText sees a null token, moves to the reason phrase, and returns "Bad Request".

Second example: a 422 response whose body is {"message":{"date":"already submitted"}}. Today the cast throws ArgumentException, which escapes the method. With the change the token is a JObject, not a JValue, so it is skipped and the reason phrase is returned. If that phrase were blank, the status code's string form would be returned instead. A plain {"message":"Day already submitted"} still returns "Day already submitted", the same as today.

One case does behave differently from today and is intended. A server message that is an empty or whitespace string used to be returned as is. Now the reason phrase or status code replaces it. The point of the task is that callers always get something they can show, so an empty string counts as no message. A message that happens to read "success" would still be passed through. That was true before, and nothing here changes it. Bodies that are not JSON objects, such as an HTML error page, an empty body or a top-level JSON array, still make JObject.Parse throw JsonReaderException and go to the catch branch. Only that branch's fallback becomes null-safe.

Several comments become false and need fixing. The inner comment in CreateDailyTimeSheet says callers can receive null instead of error text. The comments in UpdateDailyTimeSheet, UpdateTimeSheetRecord and UpdateCheckInOut describe null as a possible result. The catch comment in CreateDailyTimeSheet should also say that the status code is used when the reason phrase is blank. The comments in the other four methods still describe the behaviour correctly, so I leave them alone.

Nothing changes on the success path, in the URLs, verbs or request bodies, or in the read methods. An exception raised before the request, such as a null ActiveUser, still propagates as the class header describes. The only difference a caller can notice is on failure: where it used to get null, an empty string or an ArgumentException, it now gets non-empty text.

Tests should send canned responses through each write method, which probably means a local stub HTTP endpoint because every method creates its own HttpClient. They should cover: a JSON message string, which must be returned unchanged; a JSON object with no message; "message": null; an empty message; a nested object message; and an HTML body. In each of the fallback cases the result should be the reason phrase. A further case with an empty reason phrase should give the status code's string form. Across all of these the tests should check that the result is never null and that no exception escapes.

@@ -26,6 +26,38 @@
     public static class TimeSheetsService
     {
         /// <summary>
+        /// Chooses the text a write method returns for a failed response: the "message" value
+        /// when it is a non-blank plain value, otherwise the HTTP reason phrase, otherwise the
+        /// status code. Never returns null or an empty string.
+        /// </summary>
+        /// <param name="message">The "message" token of a JSON error body, or null when there is none</param>
+        /// <param name="response"></param>
+        /// <returns></returns>
+        private static string ErrorText(JToken message, HttpResponseMessage response)
+        {
+            // Only a plain value can be turned into text; a missing field, JSON null, or a nested
+            // object or array falls through to the status line.
+            var value = message as JValue;
+            if (value != null && value.Value != null)
+            {
+                var text = (string)value;
+                if (!string.IsNullOrWhiteSpace(text))
+                {
+                    return text;
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(response.ReasonPhrase))
+            {
+                return response.ReasonPhrase;
+            }
+
+            // Some transports leave the reason phrase empty; the status code name still tells
+            // callers what went wrong.
+            return response.StatusCode.ToString();
+        }
+
+        /// <summary>
         /// Create a new timesheet
         /// </summary>
         /// <param name="timeSheet"></param>
@@ -53,17 +85,18 @@
                 var responseString = await formContent.Content.ReadAsStringAsync();
                 try
                 {
-                    // If the body is a JSON object without a "message" field, the indexer gives
-                    // null and the cast returns null, so callers can receive null instead of error
-                    // text.
-                    var obj = JObject.Parse(responseString);
-                    return (string)obj["message"];
+                    // If the body is a JSON object whose "message" field is missing, null, blank
+                    // or not a plain value, ErrorText falls back to the status line, so callers
+                    // always receive text.
+                    var obj = JObject.Parse(responseString);
+                    return ErrorText(obj["message"], formContent);
                 }
                 catch (JsonReaderException)
                 {
                     // A body that is not valid JSON, such as an HTML error page, falls back to the
-                    // HTTP reason phrase, for example "Bad Request" for status 400.
-                    return formContent.ReasonPhrase;
+                    // HTTP reason phrase, for example "Bad Request" for status 400, or to the
+                    // status code when the phrase is blank.
+                    return ErrorText(null, formContent);
                 }
             }
         }
@@ -89,17 +122,17 @@
                 {
                     return "success";
                 }
-                // Failure handling matches CreateDailyTimeSheet: the server's "message" text, null
-                // when that field is absent, or the reason phrase for a non-JSON body.
-                var responseString = await formContent.Content.ReadAsStringAsync();
-                try
-                {
-                    var obj = JObject.Parse(responseString);
-                    return (string)obj["message"];
-                }
-                catch (JsonReaderException)
-                {
-                    return formContent.ReasonPhrase;
+                // Failure handling matches CreateDailyTimeSheet: the server's "message" text, or
+                // the reason phrase or status code when that text is absent or the body is not JSON.
+                var responseString = await formContent.Content.ReadAsStringAsync();
+                try
+                {
+                    var obj = JObject.Parse(responseString);
+                    return ErrorText(obj["message"], formContent);
+                }
+                catch (JsonReaderException)
+                {
+                    return ErrorText(null, formContent);
                 }
             }
         }
@@ -131,11 +164,11 @@
                 try
                 {
                     var obj = JObject.Parse(responseString);
-                    return (string)obj["message"];
-                }
-                catch (JsonReaderException)
-                {
-                    return formContent.ReasonPhrase;
+                    return ErrorText(obj["message"], formContent);
+                }
+                catch (JsonReaderException)
+                {
+                    return ErrorText(null, formContent);
                 }
             }
         }
@@ -161,17 +194,17 @@
                 {
                     return "success";
                 }
-                // Returns the server's "message", null if the JSON object lacks it, or the reason
-                // phrase when the body is not JSON.
-                var responseString = await formContent.Content.ReadAsStringAsync();
-                try
-                {
-                    var obj = JObject.Parse(responseString);
-                    return (string)obj["message"];
-                }
-                catch (JsonReaderException)
-                {
-                    return formContent.ReasonPhrase;
+                // Returns the server's "message", or the reason phrase or status code when the
+                // JSON object lacks a usable one or the body is not JSON.
+                var responseString = await formContent.Content.ReadAsStringAsync();
+                try
+                {
+                    var obj = JObject.Parse(responseString);
+                    return ErrorText(obj["message"], formContent);
+                }
+                catch (JsonReaderException)
+                {
+                    return ErrorText(null, formContent);
                 }
             }
         }
@@ -205,11 +238,11 @@
                 try
                 {
                     var obj = JObject.Parse(responseString);
-                    return (string)obj["message"];
-                }
-                catch (JsonReaderException)
-                {
-                    return formContent.ReasonPhrase;
+                    return ErrorText(obj["message"], formContent);
+                }
+                catch (JsonReaderException)
+                {
+                    return ErrorText(null, formContent);
                 }
             }
         }
@@ -242,11 +275,11 @@
                 try
                 {
                     var obj = JObject.Parse(responseString);
-                    return (string)obj["message"];
-                }
-                catch (JsonReaderException)
-                {
-                    return formContent.ReasonPhrase;
+                    return ErrorText(obj["message"], formContent);
+                }
+                catch (JsonReaderException)
+                {
+                    return ErrorText(null, formContent);
                 }
             }
         }
@@ -272,17 +305,17 @@
                 {
                     return "success";
                 }
-                // A non-success reply yields the server's message, null when the JSON object has
-                // none, or the reason phrase.
-                var responseString = await formContent.Content.ReadAsStringAsync();
-                try
-                {
-                    var obj = JObject.Parse(responseString);
-                    return (string)obj["message"];
-                }
-                catch (JsonReaderException)
-                {
-                    return formContent.ReasonPhrase;
+                // A non-success reply yields the server's message, or the reason phrase or status
+                // code when the JSON object has no usable one.
+                var responseString = await formContent.Content.ReadAsStringAsync();
+                try
+                {
+                    var obj = JObject.Parse(responseString);
+                    return ErrorText(obj["message"], formContent);
+                }
+                catch (JsonReaderException)
+                {
+                    return ErrorText(null, formContent);
                 }
             }
 
@@ -315,11 +348,11 @@
                 try
                 {
                     var obj = JObject.Parse(responseString);
-                    return (string)obj["message"];
-                }
-                catch (JsonReaderException)
-                {
-                    return formContent.ReasonPhrase;
+                    return ErrorText(obj["message"], formContent);
+                }
+                catch (JsonReaderException)
+                {
+                    return ErrorText(null, formContent);
                 }
             }
         }
